The date stamped into FK30018 on NACRS level 1 delete records is not dependable. It is worked out afresh for every record, so a batch running over midnight carries two different dates. Its separators, and even its year, follow the regional settings of the machine, so the value is not always in yyyy/MM/dd form. Every delete record in one batch should carry the same local date, always written as Gregorian yyyy/MM/dd whatever the culture, and a later batch should get its own date. The other stamped values stay as they are. This matters because the submitted lines should not depend on workstation or clock.

For each record, the present code sets FK32306, FK30508 and FK30009 to fixed strings and FK30018 to `DateTime.Now.ToString("yyyy/MM/dd")`, and then hands the Module to `FileElements.ConvertRecord`. The three fixed values are safe. The date is the only stamped value that depends on something outside the record, and it does so in two ways: on the moment at which that record happens to be reached, and on the culture of the running thread.

The culture problem is easy to miss because the format string looks literal. In a .NET custom date format, `/` is a placeholder for the culture's date separator, not a slash. With a local date of 5 March 2024, the present line gives `2024/03/05` under en-US, but `2024.03.05` under de-DE and `2024-03-05` under fr-CA. A culture whose default calendar is not Gregorian also changes the year: th-TH yields 2567. The comment above the stamping promises yyyy/MM/dd, so the code does not keep its own word on such machines. Whether `ConvertRecord` rejects, reformats or passes on such a value still has to be checked, but none of those outcomes is one I want to rely on.

The clock problem concerns long or late runs. If one record is stamped at 23:59:58 on 5 March and the next at 00:00:01 on 6 March, the first gets `2024/03/05` and the second `2024/03/06`, although both belong to the same delete batch. With a single date held for the batch, both get `2024/03/05`. I choose the date on which the first record is stamped, because that is what the present code already gives that record, and only the ones after midnight change.

For the format I pass `CultureInfo.InvariantCulture` and keep the pattern as it is. Quoting the slashes in the pattern would fix the separator but still leave the calendar to the culture, so it solves only half the problem. Changing the thread's culture would reach well beyond this one value. The invariant culture settles both separator and calendar, and needs only `System.Globalization`.

For the single date, the obvious choice is a readonly field filled when the layout is constructed. I avoid that because the layout may be built some time before its batch runs, and a reused instance would keep an old date. `PreProcessFileHeader` is an empty override here and is the natural batch boundary, but I would rather not let correctness depend on its exact timing. So it only clears the held value, and the first record that needs a date fills it. The base class probably calls the header step before the records; even if it came after them, the first batch would still have one date and the next would start clean.

Clearing matters for a second batch on the same instance. Without it, a layout used on 5 March and again on 6 March would stamp the later batch with the earlier date. If the header step were never called, the date would simply last as long as the layout object, which is still consistent within a batch.

Callers need no adjustment. `cFileCorrectDeleteCIHI_NACRS1` constructs the layout with the file create type, controller, module and settings, and that constructor keeps its signature. On a machine whose culture uses slashes and the Gregorian calendar, a batch that finishes before midnight gets exactly the same FK30018 value as today. The date remains a local one; moving to UTC would shift evening batches to the wrong day. The comment on the stamping also has to change, since it describes the date as simply today's and equates this step with the Lite delete layout.

A test should process a record with the current culture set to de-DE and again with th-TH, and expect FK30018 in Gregorian form with slashes at the moment of conversion. It should also process two records in one batch and check that both carry the same value, then pass through the header step and confirm that the date is taken anew. The midnight case itself is hard to reproduce without control of the clock, so checking that the value is held and cleared is the practical substitute. FK32306, FK30508 and FK30009 should still be "2", "1" and "2".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -16,6 +17,12 @@
 {
     public class cFileLayoutDeleteCIHI_NACRS1 : cFileLayout
     {
+        private const string StampDateFormat = "yyyy/MM/dd";
+
+        // Date stamped into FK30018 on every record of the current batch; null until the first
+        // record of the batch needs it.
+        private string batchStampDate;
+
         internal cFileLayoutDeleteCIHI_NACRS1(eFileCreateType fileCreateType, ICoreController coreController,
             IModule module, IFileSettings fileSettings)
             : base(eFileLayoutType.NACRS1_CIHI_Delete, fileCreateType, coreController, module, fileSettings)
@@ -152,6 +159,22 @@
 
         protected override void PreProcessFileHeader(cFileRecords fileRecords, int recordCount)
         {
+            // Forget the date of any earlier batch, so that this one takes its own.
+            batchStampDate = null;
+        }
+
+        // Returns the local date on which the first record of the batch is stamped, so that a batch
+        // running past midnight does not carry two dates.
+        private string GetBatchStampDate()
+        {
+            if (batchStampDate == null)
+            {
+                // The slash in a date format stands for the separator of the culture, and the year
+                // follows its calendar; the invariant culture keeps both fixed.
+                batchStampDate = DateTime.Now.ToString(StampDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return batchStampDate;
         }
 
         protected override void CheckBatchRecordLine(long recordID, DataRow content, cFileRecords fileRecords)
@@ -167,12 +190,13 @@
 
             cRecordEdit.Execute(Module);
 
-            // Same stamping as the Lite delete layout except FK30508, which is "1" here; FK30018
-            // gets today's local date as yyyy/MM/dd.
+            // FK32306 and FK30009 are stamped as in the Lite delete layout, while FK30508 is "1"
+            // here; FK30018 gets the one local date held for the whole batch, always as
+            // yyyy/MM/dd.
             Module.Fields["FK32306"].FieldElements[1][eFieldValueKey.System] = "2";
             Module.Fields["FK30508"].FieldElements[1][eFieldValueKey.System] = "1";
             Module.Fields["FK30009"].FieldElements[1][eFieldValueKey.System] = "2";
-            Module.Fields["FK30018"].FieldElements[1][eFieldValueKey.System] = DateTime.Now.ToString("yyyy/MM/dd");
+            Module.Fields["FK30018"].FieldElements[1][eFieldValueKey.System] = GetBatchStampDate();
 
             // Conversion must follow the field changes so the line carries the stamped values.
             fileRecords.Include(FileElements.ConvertRecord(Module));
